The shop menu decides whether each shop shows its red dot only once, while the menu is being built. If a shop's state changes while the menu stays open, the dot goes stale: a new reward shows nothing, and a dot that no longer applies stays lit. The player has to close and reopen the menu to see the truth.

While the menu is open and at rest, its red dots should follow the current shop state within about a second, in both directions. Which shops are listed, their order, icons and click behaviour should stay as they are.

The red dot of each button is settled by one line in the building loop: imgRed.SetVisible is given the result of CheckShopRed for that shop. imgRed is a local, so once the loop moves on the menu keeps no handle on the image and no record of what it showed. The dot is therefore a snapshot of the moment of creation, even though the state behind it probably changes through server messages or timers while the player is looking at the menu.

The need is to ask the same question again while the menu is up. I want to reuse CheckShopRed for that rather than write a second rule, so that a later check can never disagree with the first one. What is missing is the link from a shop to its image and the last answer given. Two lists filled in the building loop supply that. The images are added in the same order as the entries of m_ShopType, one per listed shop, so a single index is enough to match shop, image and last state.

Rebuilding the whole list through OnCreate would also bring the dots up to date, but it would load every icon and create the panel again for the sake of one flag. Having the shop code notify the menu would be more exact, but it means touching whatever changes those states, and the menu would then depend on every such place remembering to call it. A light poll inside the menu keeps the matter in one class.

OnUpdate is the natural place, since it already runs for the menu. Asking on every frame is more than a dot needs, so I accumulate GameRoot.m_fTimeSinceLastFrame and check once a full second has gathered. I only count while no open or close animation is running: those last a fraction of a second, and a dot popping in on a panel that is still scaling gains the player nothing. The first check thus comes about a second after the menu has settled.

Take a menu with two shops whose checks both answer false at creation, and suppose the second turns true three seconds later. Under the present lines SetVisible(false) has been called once for each image and nothing follows, so the second dot stays hidden for as long as the menu is open. With the new lines the next check finds true against a stored false for index 1, stores true, shows that image and rebuilds the panel. If the state later falls back to false, the same comparison hides the dot again. With frames of 0.4 seconds the counter reads 0.4, 0.8 and 1.2, so the check runs on the third frame and the counter returns to 0.

Comparing with the stored state matters because of the mesh. I do not know whether SetVisible alone makes the panel redraw, so I call UIMeshBuilder.AddBuildMesh(m_uiPanel) after a change, and only then. If nothing has changed, a check costs a handful of lookups and no drawing work. It still has to be checked that the shop state queries behind CheckShopRed are plain reads, since they will now run repeatedly.

Closing needs care. OnDestroy destroys the panel, and the new lists would otherwise keep references to images that belonged to it. I clear both there, which also means that a late OnUpdate finds nothing to refresh, and that a menu built again on the same object starts with lists that line up with its shops. The time left in the counter needs no reset, because it is always under a second and can at most bring the first check of a reopened menu forward.

A test should pin down that a state going from false to true shows the right dot within about a second, that the way back hides it, and that an unchanged state triggers no rebuild. It should also close and reopen the menu with a different number of open shops and confirm that each dot still belongs to its own button.

@@ -65,7 +65,11 @@
                     {
                         OnClickShop(shopType);
                     };
-                    imgRed.SetVisible(CheckShopRed(shopType));
+                    bool bRed = CheckShopRed(shopType);
+                    imgRed.SetVisible(bRed);
+                    // Added in the order of m_ShopType, so one index fits all three lists.
+                    m_listRed.Add(imgRed);
+                    m_listRedState.Add(bRed);
                 }
                 else
                 {
@@ -80,7 +84,31 @@
 
     protected override void OnDestroy()
     {
+        m_listRed.Clear();
+        m_listRedState.Clear();
         m_uiPanel.Destroy();
+    }
+
+    /// <summary>
+    /// Checks the red dot of every listed shop again and rebuilds the panel if one has changed.
+    /// </summary>
+    void RefreshShopRed()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < m_listRed.Count; i++)
+        {
+            bool bRed = CheckShopRed(m_ShopType[i]);
+            if (bRed != m_listRedState[i])
+            {
+                m_listRedState[i] = bRed;
+                m_listRed[i].SetVisible(bRed);
+                bChanged = true;
+            }
+        }
+        if (bChanged)
+        {
+            UIMeshBuilder.AddBuildMesh(m_uiPanel);
+        }
     }
 
     internal override void OnUpdate()
@@ -119,6 +147,16 @@
                 {
                     Close();
                 }
+            }
+        }
+        else
+        {
+            // The red dots are only checked again while no animation is running.
+            m_fRedTime += GameRoot.m_fTimeSinceLastFrame;
+            if (m_fRedTime >= m_fRedInterval)
+            {
+                m_fRedTime = 0f;
+                RefreshShopRed();
             }
         }
         // A click outside the panel closes the menu, unless MainTop.PointShopMenu reports that
@@ -269,6 +307,16 @@
     private UIPanel m_uiPanel = null;
     private UIList m_listShop = null;
     private List<ShopType> m_ShopType = new List<ShopType>();
+    /// <summary>
+    /// Red-dot images and their last shown state, in the order of m_ShopType.
+    /// </summary>
+    private List<UIImage> m_listRed = new List<UIImage>();
+    private List<bool> m_listRedState = new List<bool>();
+    /// <summary>
+    /// Seconds between two checks of the red dots.
+    /// </summary>
+    private const float m_fRedInterval = 1.0f;
+    float m_fRedTime = 0f;
     bool m_bStartAnim = false;
     float m_fInitScale = 0f;
     float m_fDestScale = 1f;
